The upload reply types keep sizes, times and dimensions only as text, so every caller has to parse them before comparing a file length or ordering files by time, and each can do it slightly differently. Callers should be able to read the size, times and dimensions of an attachment, and the size and time of an upload init result, directly as numbers and UTC times, taking times as Unix seconds. Text that is missing or does not fit should read as having no value, not throw. The existing strings and the JSON must stay as they are.

The header of these reply types states the problem itself: sizes, times and dimensions are all kept as strings, so callers convert them before doing any arithmetic. In GetAttanchmentInfo, Ctime, Ltime, W and H are public string fields, and the init result's Size is a string property. Nothing here offers a number or a time, so the decisions about culture, signs, blanks and overflow fall to whoever reads the value. These types know which members hold such text, so the conversion belongs beside them.

The obvious alternative is to change the member types, making Size a long and letting Json.NET convert. I reject that. Code that treats the members as strings would stop compiling, and a blank or odd value in one minor field could make the whole reply fail to deserialize. The upload key and file id matter far more than a height, and callers do read init.Data.UploadKey and merged.Data.FidId from these results. So the strings stay and remain the only thing JSON touches, with typed views computed from them.

Each view is a read-only property named after its source: SizeValue, WValue and HValue for numbers, CtimeUtc and LtimeUtc for times. The suffix tells a reader which string it comes from and what it turns into. Computing on every read, without storing a result, matters because the strings are writable: if someone assigns a new Ctime, CtimeUtc follows it and there is no second copy to go stale. The parse is cheap enough that I see no reason to keep its outcome.

Serialization is the trap. Json.NET writes public get-only properties by default, so a plain SizeValue would show up in any JSON produced from these objects. Every view therefore carries JsonIgnore, which keeps it out of both reading and writing. The attachment class comment says it uses public fields instead of properties, which stops being wholly true, so it has to explain that the reply's own values are fields while the typed members are ignored properties. The remark that ErrCode is the only typed number also needs correcting, as does the header.

For parsing I want one small internal helper, since two classes need the same rules. It uses NumberStyles.None with the invariant culture, so only plain digits are accepted: no sign, no surrounding spaces, no thousands separators, and no dependence on the machine's regional settings. A negative size or width makes no sense, so refusing the sign is right. TryParse already returns false for null and for blank text, so a missing member comes out as null through the same path as a malformed one, without a separate check.

Sizes become long, because an int stops at 2147483647 bytes and a file can be larger than that. Dimensions become int, which is ample for them. All views are nullable, since zero would be a misleading answer for text that cannot be read: a caller could not tell an empty file from a reply that left the size out. Null forces that distinction at the point of use.

Times need an assumption. The strings do not say what format they use; a count of seconds since 1970 in UTC is probably what the service sends, and that still has to be checked against a real reply. If it turns out to be formatted date text, the digits-only rule yields null and not a wrong date, and the original string is still there. The result has DateTimeKind.Utc, so a later ToLocalTime call does the right thing.

The time range needs a guard as well. A long can hold far more seconds than DateTime can represent, and adding too much to the epoch throws. I derive the limit from DateTime.MaxValue and return null above it, which keeps the promise that reading a view never throws. It has a useful side effect: a present-day millisecond timestamp such as "1356998400000" is over the limit, so it reads as null and does not become some date in a distant century.

Take an init result with Size "3000000000" and Ctime "1356998400". Today a caller gets just those two strings, and an int.Parse on the first would overflow. With the views, SizeValue is 3000000000 as a long and CtimeUtc is midnight on 1 January 2013 UTC, while Size and Ctime still return the same text. For an attachment whose W is "12px" and whose H is absent, WValue and HValue are both null, W is still "12px" and H is still null.

Tests should pin down those cases, plus a signed value, a blank string, a width beyond the int range, and the last second DateTime can hold next to the one after it. The most important one serializes both GetAttanchmentInfo and InitResData and checks that no name ending in Value or Utc appears in the output, because a forgotten JsonIgnore would be easy to miss. Another should assign a string after construction and confirm that its view changes with it.

@@ -1,9 +1,11 @@
 /*
  * Declares the JSON shapes for file upload replies: attachment details, and an init reply that
  * wraps an error code, a message and a data block with an upload key and file ids. Sizes, times
- * and dimensions are all kept as strings, so callers convert them before doing any arithmetic.
+ * and dimensions are all kept as strings; read-only members ending in Value or Utc give the same
+ * text as a number or a UTC time, or null when the text is missing or does not fit.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,8 +13,9 @@
 namespace TalbeVo.Model.JObjectDefine
 {
     /// <summary>
-    /// Uses public fields instead of properties; Json.NET maps fields marked with JsonProperty the
-    /// same way it maps properties.
+    /// The reply's own values are public fields instead of properties; Json.NET maps fields marked
+    /// with JsonProperty the same way it maps properties. The typed members are properties marked
+    /// with JsonIgnore, so they are neither read from JSON nor written to it.
     /// </summary>
     public class GetAttanchmentInfo
     {
@@ -28,6 +31,10 @@
         public string Ctime;
         [JsonProperty("ltime")]
         public string Ltime;
+        [JsonIgnore]
+        public DateTime? CtimeUtc { get { return UploadText.ToUtcTime(Ctime); } }
+        [JsonIgnore]
+        public DateTime? LtimeUtc { get { return UploadText.ToUtcTime(Ltime); } }
         [JsonProperty("dir_id")]
         public string DirId;
         [JsonProperty("size")]
@@ -38,6 +45,12 @@
         public string W;
         [JsonProperty("h")]
         public string H;
+        [JsonIgnore]
+        public long? SizeValue { get { return UploadText.ToInt64(Size); } }
+        [JsonIgnore]
+        public int? WValue { get { return UploadText.ToInt32(W); } }
+        [JsonIgnore]
+        public int? HValue { get { return UploadText.ToInt32(H); } }
         [JsonProperty("url")]
         public string Url;
         [JsonProperty("thumbnail")]
@@ -49,7 +62,8 @@
     public class UploadInitRes
     {
         /// <summary>
-        /// ErrCode is the only typed number in this file. Data stays null when the reply carries no
+        /// ErrCode is the only number read straight from the reply; the others in this file are
+        /// worked out from text members. Data stays null when the reply carries no
         /// data object.
         /// </summary>
         [JsonProperty("err_code")]
@@ -91,5 +105,50 @@
 
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        [JsonIgnore]
+        public DateTime? CtimeUtc { get { return UploadText.ToUtcTime(Ctime); } }
+
+        [JsonIgnore]
+        public long? SizeValue { get { return UploadText.ToInt64(Size); } }
+    }
+
+    /// <summary>
+    /// Turns the text members of upload replies into typed values. Only plain digits are accepted;
+    /// anything else, including null, gives null.
+    /// </summary>
+    internal static class UploadText
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly long MaxSeconds =
+            (DateTime.MaxValue - Epoch).Ticks / TimeSpan.TicksPerSecond;
+
+        internal static long? ToInt64(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        internal static int? ToInt32(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text as seconds since 1970 in UTC. Counts past the DateTime range give null.
+        /// </summary>
+        internal static DateTime? ToUtcTime(string text)
+        {
+            long? seconds = ToInt64(text);
+            if (!seconds.HasValue || seconds.Value > MaxSeconds)
+                return null;
+            return Epoch.AddTicks(seconds.Value * TimeSpan.TicksPerSecond);
+        }
     }
 }
